The drinks tutorial can get stuck or behave oddly. The water tween started when the arm is sent back is never stopped. It keeps writing the water level after the machine is deactivated or reset. The "water moving" state also survives into the next session, so the water ignores the arm. Turning tutorial prediction off during a pause leaves the arm frozen for good. If the arm finishes returning before the tween, the zone is scored from a level short of the band centre. The tutorial pause and pour should have a clean lifecycle. Clearing IsTutorialWaterMoving should now also end the pour at the band centre.

Today the tutorial flow in the drinks model rests on two loose booleans, IsTutorialStopped and IsTutorialWaterMoving, plus a DOTween tween that nothing keeps a handle on. TutorialSendArmBack clears IsTutorialStopped, sends the arm back and calls DOTween.To. That tween drives _water.TutorialSetWaterLevel from the current level to _water.NormalizedLevelY.Value over _tutorialArmBackTime. It then sets IsTutorialWaterMoving to true. The flag is cleared only in the IsArmTweenComplete branch of LateUpdate, right after the zone has been scored. Deactivation resets only IsTutorialStopped and the water.

That leaves several holes. First, the tween is fire-and-forget. If SetActive(false) runs while it is running, _water.Reset() puts the level back, but the tween carries on and writes levels after that. Second, IsTutorialWaterMoving is not cleared on deactivation or in Reset. On the next activation the else-if in LateUpdate, guarded by !IsTutorialWaterMoving, skips _water.UpdateWaterZone. The water then ignores the arm until an arm return completes, and that first return scores whatever level the water happens to sit at.

Take the numbers from the PredictZone comment: pos 0.8, velocity 0.4, coefficient 0.25. The predicted return takes 2 s and raises the water by 0.2. With the water at 0.3 and the band centre at 0.5, the predicted 0.5 is at least 0.5, so the game pauses. TutorialSendArmBack then tweens 0.3 to 0.5 over 2 s. Suppose the machine is deactivated one second in, at 0.45, since DOTween's default OutQuad ease has covered three quarters of the rise by then. Today the tween keeps writing levels toward 0.5 for another second over the reset water. The next session then starts with IsTutorialWaterMoving still true.

The third hole is in the pause itself. HandleStoppedInput returns at once while IsTutorialStopped is true. The water update is also skipped while it is true. Only TutorialSendArmBack and deactivation clear it. The tutorial code sets IsTutorialPrediction from its tutorial flag, and it probably does so when the tutorial ends too. If that happens during a pause, nobody ever calls TutorialSendArmBack, and the arm and the water stay frozen. The fourth hole is scoring: _bar.UpdateProgress(_water.WaterZone) reads the zone the moment the arm tween reports completion. If that moment comes even a frame before the water tween ends, the zone is read from a level below the centre the tutorial promised.

I want one explicit notion of where the tutorial stands instead of two flags that must never disagree. A small private enum, TutorialPhase, with None, Paused and Pouring fits what the code already does. Paused is today's IsTutorialStopped. Pouring is today's IsTutorialWaterMoving. The file only lets both be true at once when IsTutorialWaterMoving is left over from an earlier session. PredictZone bails out while the arm is going back or input is blocked, so it cannot pause during a pour. IsTutorialStopped becomes a getter over the phase, which stays compatible because its setter was private. The water update in LateUpdate now runs only when the phase is None, the same as the old double negative.

IsTutorialWaterMoving has a public setter, and I keep it. Setting it true enters Pouring. Setting it false finishes the pour at the band centre instead of just dropping the flag while a tween still writes the level. That is the one change a caller could notice, so the task names it. A caller setting it true during a pause now replaces the pause. The file itself never does this.

I could instead patch each symptom where it appears: reset IsTutorialWaterMoving in the else branch of SetActive, and keep a tween field next to the flags. That would fix the first two holes. But the prediction-off case and the scoring order would still need separate care, and the flags could still drift apart again. A single phase field plus two helpers, one that cancels and one that finishes, puts every transition in one place.

Tween handling splits into two cases. KillTutorialWaterTween(bool complete) kills the stored tween if it is still active and forgets it. FinishTutorialPour kills with completion, which pushes the water to the band centre through the tween's own setter, and moves Pouring back to None. ClearTutorialState kills without completion, sets the phase to None and zeroes _tutorialArmBackTime. It is for abandoning a session, so the level must not jump.

ClearTutorialState is called in Reset and in both branches of SetActive, before _water.Reset() in each branch of SetActive. That way no tween callback can touch the water after it has been reset. The deactivation branch used to reset IsTutorialStopped after the water. Now the whole tutorial state is cleared before it, and the water reset and end event follow as before. I also mend the SetActive summary, which said deactivation resets only the water and the pause.

TutorialSendArmBack keeps its contract and stays unguarded. The tutorial flow probably calls it only after checking IsTutorialStopped, but I don't want to change what happens if it is called otherwise. It still sends the arm back and starts the tween every time. It first kills any earlier tween without completing it, so two tweens never fight over the level. It then stores the new tween so it can be finished or cancelled later.

In LateUpdate, the IsArmTweenComplete branch calls FinishTutorialPour before it blocks input and scores. Outside the tutorial there is no tween and the phase is None, so the call does nothing. A Paused phase is left alone, just as the old code only cleared IsTutorialWaterMoving there. TutorialSetWaterLevel probably updates WaterZone along with the level. That needs checking, because the scoring fix only holds if it does.

IsTutorialPrediction gets a backing field. Switching it off while Paused drops back to None. On the next late update HandleStoppedInput then sees a stopped arm with prediction off and sends it back the ordinary way. A pour already running is left to finish, since its tween and the arm's return are already under way.

The pause points in HandleStoppedInput and at the end of PredictZone both go through PauseTutorial. It moves None to Paused and never turns a running pour into a pause. With the numbers above, the pause is still taken the moment the predicted 0.5 reaches the 0.5 centre. A non-Red prediction on a stopped arm pauses just as before, and a Red one still sends the arm straight back.

Tests should cover these cases:
- Deactivating mid-pour stops all later writes to the water level.
- Reactivating leaves IsTutorialWaterMoving false, and the water follows the arm again.
- Turning prediction off during a pause makes IsTutorialStopped false and the arm goes back on the next late update.
- A pour whose arm return finishes early is still scored at the band-centre zone.
- Calling TutorialSendArmBack twice leaves only one active tween.
- Setting IsTutorialWaterMoving false mid-pour puts the level at the band centre.

@@ -3,7 +3,9 @@
  * is sent back, and once it is back the water's zone is scored onto the bar. When the bar's
  * animation ends the water is dumped, and the end of the dump unblocks input. A completed bar sets
  * CookedIngredients. Tutorial flags add zone prediction, a fixed zone band, one-pour filling, and
- * a pause that waits for TutorialSendArmBack.
+ * a pause that waits for TutorialSendArmBack. The tutorial pause and pour form one state that
+ * deactivating, resetting or turning prediction off clears, and its water tween is tracked so it
+ * never outlives the session that started it.
  */
 using System.Linq;
 using DG.Tweening;
@@ -23,6 +25,17 @@
 		/// Added to the predicted level before the zone lookup, which shifts the prediction upward.
 		/// </summary>
 		private const float PredictionError = 0.1f;
+
+		/// <summary>
+		/// Stage of the tutorial pour. Paused waits for TutorialSendArmBack; Pouring lasts from
+		/// that call until the arm's return is scored. Only None lets the arm drive the water.
+		/// </summary>
+		private enum TutorialPhase
+		{
+			None,
+			Paused,
+			Pouring
+		}
 		
 		private readonly DrinksArmController _inputController;
 		private readonly DrinksWaterModel _water;
@@ -31,6 +44,9 @@
 		private readonly MachineGameCompleteStatisticksEventHandler _machineGameComplete;
 
 		private float _tutorialArmBackTime;
+		private Tween _tutorialWaterTween;
+		private TutorialPhase _tutorialPhase;
+		private bool _isTutorialPrediction;
 		private DrinksWaterZone _predictedZone;
 		private bool _isInstructionTimerNeedReset;
 
@@ -79,16 +95,52 @@
 
 		public bool IsTutorialProgress { set => _bar.IsTutorialProgress = value; }
 
-		public bool IsTutorialPrediction { get; set; }
-
-		public bool IsTutorialWaterMoving { get; set; }
-
-		public bool IsTutorialStopped { get; private set; }
+		/// <summary>
+		/// Turning prediction off releases a pending pause, so the stopped arm is sent back the
+		/// ordinary way on the next late update instead of waiting for a call that may never come.
+		/// A pour already under way is left to finish.
+		/// </summary>
+		public bool IsTutorialPrediction
+		{
+			get => _isTutorialPrediction;
+			set
+			{
+				_isTutorialPrediction = value;
+
+				if (!value && _tutorialPhase == TutorialPhase.Paused)
+				{
+					_tutorialPhase = TutorialPhase.None;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the tutorial tween, not the arm, drives the water. Setting it false finishes
+		/// the tween at the band centre.
+		/// </summary>
+		public bool IsTutorialWaterMoving
+		{
+			get => _tutorialPhase == TutorialPhase.Pouring;
+			set
+			{
+				if (value)
+				{
+					_tutorialPhase = TutorialPhase.Pouring;
+				}
+				else
+				{
+					FinishTutorialPour();
+				}
+			}
+		}
+
+		public bool IsTutorialStopped => _tutorialPhase == TutorialPhase.Paused;
 
 		/// <summary>
 		/// Activating sets water and jet colour from the target ingredient, resets bar, arm and
-		/// water, and restarts the instruction timer before the start event. Deactivating resets
-		/// only the water and the tutorial pause.
+		/// water, and restarts the instruction timer before the start event. Both activating and
+		/// deactivating drop any tutorial pause or pour, killing its water tween before the water is
+		/// reset so no tween writes over the fresh level.
 		/// </summary>
 		public override void SetActive(bool active)
 		{
@@ -104,6 +156,7 @@
 				
 				_bar.Reset();
 				_inputController.Reset();
+				ClearTutorialState();
 				_water.Reset();
 				
 				ResetInstructionTimer();
@@ -111,8 +164,8 @@
 			}
 			else
 			{
+				ClearTutorialState();
 				_water.Reset();
-				IsTutorialStopped = false;
 				
 				_machineGameComplete.SendEndEvent(MachineType);
 			}
@@ -120,22 +173,24 @@
 
 		/// <summary>
 		/// Resumes after a tutorial pause. The water is tweened to the band centre over the arm's
-		/// predicted return time from PredictZone. IsTutorialWaterMoving stops arm-driven water
-		/// updates until the arm's return tween ends.
+		/// predicted return time from PredictZone, and arm-driven water updates stay off until the
+		/// arm's return is scored. A pour still running from an earlier call is dropped first, so
+		/// only one tween ever writes the water level.
 		/// </summary>
 		public void TutorialSendArmBack()
 		{
-			IsTutorialStopped = false;
+			KillTutorialWaterTween(false);
+			_tutorialPhase = TutorialPhase.Pouring;
 			_inputController.SendArmBack();
-			DOTween.To(() => _water.NormalizedWaterLevel, wl => _water.TutorialSetWaterLevel(wl),
+			_tutorialWaterTween = DOTween.To(() => _water.NormalizedWaterLevel,
+					wl => _water.TutorialSetWaterLevel(wl),
 					_water.NormalizedLevelY.Value, _tutorialArmBackTime);
-			
-			IsTutorialWaterMoving = true;
 		}
 
 		public override void Reset()
 		{
 			base.Reset();
+			ClearTutorialState();
 			_bar.Reset();
 		}
 
@@ -180,16 +235,16 @@
 			}
 			
 			// The arm reached the top: input is blocked and the current zone is scored. Progress
-			// becomes a fraction, so a bar of 6 out of 10 gives 0.6.
+			// becomes a fraction, so a bar of 6 out of 10 gives 0.6. A tutorial pour still running
+			// is finished first, so the scored zone is read at the band centre it was heading for.
 			if (InputModel.IsArmTweenComplete)
 			{
+				FinishTutorialPour();
 				InputModel.SetInputBlocked(true);
 				_bar.UpdateProgress(_water.WaterZone);
 				Progress = _bar.Progress / _bar.MaxValue;
-				
-				IsTutorialWaterMoving = false;
-			}
-			else if (!IsTutorialWaterMoving && !IsTutorialStopped)
+			}
+			else if (_tutorialPhase == TutorialPhase.None)
 			{
 				// Otherwise the water rises in step with how far down the arm is.
 				_water.UpdateWaterZone(InputModel.NormalizedPosition);
@@ -265,7 +320,7 @@
 				return;
 			}
 			
-			IsTutorialStopped = true;
+			PauseTutorial();
 		}
 
 		/// <summary>
@@ -298,8 +353,54 @@
 			// letting the water climb further.
 			if (newWaterLevel >= _water.NormalizedLevelY.Value)
 			{
-				IsTutorialStopped = true;
-			}
+				PauseTutorial();
+			}
+		}
+
+		/// <summary>
+		/// Enters the tutorial pause. A pour already under way is never turned back into a pause.
+		/// </summary>
+		private void PauseTutorial()
+		{
+			if (_tutorialPhase == TutorialPhase.None)
+			{
+				_tutorialPhase = TutorialPhase.Paused;
+			}
+		}
+
+		/// <summary>
+		/// Ends a tutorial pour. The tween is completed, which sets the water to the band centre,
+		/// and arm-driven water updates resume. A pause is left as it is.
+		/// </summary>
+		private void FinishTutorialPour()
+		{
+			KillTutorialWaterTween(true);
+
+			if (_tutorialPhase == TutorialPhase.Pouring)
+			{
+				_tutorialPhase = TutorialPhase.None;
+			}
+		}
+
+		/// <summary>
+		/// Abandons any tutorial pause or pour without moving the water, for use when the session
+		/// ends or restarts.
+		/// </summary>
+		private void ClearTutorialState()
+		{
+			KillTutorialWaterTween(false);
+			_tutorialPhase = TutorialPhase.None;
+			_tutorialArmBackTime = 0f;
+		}
+
+		private void KillTutorialWaterTween(bool complete)
+		{
+			if (_tutorialWaterTween != null && _tutorialWaterTween.IsActive())
+			{
+				_tutorialWaterTween.Kill(complete);
+			}
+
+			_tutorialWaterTween = null;
 		}
 
 		/// <summary>
